The channel 2 auxiliary settings hold two source selections each for OFF2, OFF3 and fault reset, but offer no overall view. To know whether a function has any source switched on, a page has to combine the separate indexes itself, and clearing everything means setting six values one by one.

Please let the view model report, for each function and for all of them together, whether a source is set to active, with change notification so bindings stay current. Also provide a single call that returns every selection to its initial inactive entry. Existing index behaviour stays, apart from the additional notifications.

Each of the six index setters stores its value and raises PropertyChanged for its own name, and that is all. The view model therefore answers "which entry is chosen for this one source" and nothing broader. Whether OFF2 as a whole has a source switched on is a fact spread over Off2Src2Index and Off2Src3Index, and the same holds for OFF3 and fault reset. Anything that wants the combined answer has to listen to two or six names and do the combining outside.

The page creates a fresh CmdCh2AuxViewModel and uses it as its DataContext, so the natural place for a combined answer is a read-only property on this class that a binding can use directly. I want three booleans, one per function, and a fourth over all of them. The fourth is what a page would probably bind to a summary mark or to the enabled state of a reset button.

I prefer computing these values from the indexes on every read rather than storing them. A stored flag would be a second copy of the same state, and each setter would have to keep it right. Computed properties cannot drift; the only duty left is notification. So each setter raises its own index name first, then the flag of its function, then the overall flag. The value is stored before any of the three events, so a handler that reads a flag during any of them already sees the new answer.

Take a new instance and assign 1 to Off2Src2Index. Under the present lines the field becomes 1 and one event goes out, named Off2Src2Index. Under the new lines the field becomes 1 and three events go out: Off2Src2Index, HasActiveOff2Source and HasActiveSource, and both flags read true. HasActiveOff3Source and HasActiveFaultResetSource stay false and raise nothing, because no index they depend on has moved.

The combination within a function is an "or". If Off2Src3Index is then also set to 1 and Off2Src2Index goes back to 0, HasActiveOff2Source must remain true, since one source is still on. That is the case where a hasty version that just mirrors the last assigned index goes wrong, so a test should pin it down for each of the three pairs.

The definition of active needs care because nothing ties an index to its list, as the header comment says. A selector with nothing chosen commonly reports -1, and a test such as "not 0" would call that active. I compare with exactly 1, the second entry, so -1 or 2 counts as not active. The comparison sits in one small private helper, which keeps the rule in a single spot instead of repeating it six times. I leave the index setters accepting whatever they accept now; refusing values would change results for existing callers and is not what is being asked for.

Returning to the initial state becomes one public method, ResetSources, which assigns 0 to all six index properties. Zero is the right target because every index starts there. Going through the properties rather than the fields matters: the comment beside the OFF2 setter warns that re-assigning the current value still raises the event, and that same behaviour means every bound selector is told to refresh, whatever its value was before the call.

Replacing the DataContext with another new view model would also give zeros, and a page could do that already. It would throw away the instance, though, and with it every handler attached to the old one. A method on the same object keeps subscriptions intact, so I think it is the better fit.

A worked example for the reset: Off2Src2Index is 1, FaultResetSrc3Index is 1 and the rest are 0. Today a caller writes six assignments, or has to know which two matter. With the new method, the first assignment turns HasActiveOff2Source false while HasActiveSource still reads true, because fault reset is still on. The last assignment, to FaultResetSrc3Index, turns both HasActiveFaultResetSource and HasActiveSource false. In between, each flag describes the state at that instant, so no listener is given a wrong answer, and the end state is all zeros.

The price is more events. One index assignment raises three instead of one, and a full reset raises eighteen. I could suppress a flag event when the flag has not changed, but that needs the old value captured in every setter, and the class already asks its listeners to tolerate repeats. A handler that filters by property name notices nothing; one that counts every event would, which is why the additional notifications are stated openly as part of the request. The existing index event keeps its name and still comes first.

One corner deserves a word. With an index at -1 and no other source on, HasActiveSource is false although the selections are not quite in their initial state. ResetSources still brings that index back to 0, since it does not consult the flag. A page that disables its reset button on the flag would not offer the action there; I accept that, because the flag is meant to say that a source is on, not that something differs from the start.

Tests should cover a new instance with all four flags false, each of the six indexes set to 1 on its own with the right function flag and the overall flag true, the "or" case within a pair, and -1 and 2 counting as inactive. They should also record the event names and their order for one assignment, and check that ResetSources leaves six zeros and four false flags. The existing construction of the view model needs no change, since no constructor or existing member signature is altered, and I extend the header comment so it describes the flags and the reset as well.

@@ -3,7 +3,9 @@
  * with two source selections. Each selection is a fixed two-entry list plus an integer index. The
  * lists are built per instance and not changed afterward, while the index setters store the value
  * and raise PropertyChanged. Every index starts at 0, so the first entry is selected until it is
- * set. No bounds check links an index to its list.
+ * set. No bounds check links an index to its list. Read-only flags tell, per function and overall,
+ * whether a source is set to the second entry; they are computed from the indexes on each read, and
+ * the index setters raise PropertyChanged for them too. ResetSources puts every index back to 0.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -44,6 +46,8 @@
                 // still raises the event; listeners should tolerate repeats.
                 _off2Src2Index = value;
                 OnPropertyChanged(nameof(Off2Src2Index));
+                OnPropertyChanged(nameof(HasActiveOff2Source));
+                OnPropertyChanged(nameof(HasActiveSource));
             }
         }
 
@@ -61,8 +65,17 @@
             {
                 _off2Src3Index = value;
                 OnPropertyChanged(nameof(Off2Src3Index));
-            }
-        }
+                OnPropertyChanged(nameof(HasActiveOff2Source));
+                OnPropertyChanged(nameof(HasActiveSource));
+            }
+        }
+
+
+        /// <summary>
+        /// OFF2是否有输入源设为有效
+        /// </summary>
+        public bool HasActiveOff2Source =>
+            IsActive(Off2Src2Index) || IsActive(Off2Src3Index);
 
 
         /// <summary>
@@ -78,6 +91,8 @@
             {
                 _off3Src2Index = value;
                 OnPropertyChanged(nameof(Off3Src2Index));
+                OnPropertyChanged(nameof(HasActiveOff3Source));
+                OnPropertyChanged(nameof(HasActiveSource));
             }
         }
 
@@ -95,8 +110,17 @@
             {
                 _off3Src3Index = value;
                 OnPropertyChanged(nameof(Off3Src3Index));
-            }
-        }
+                OnPropertyChanged(nameof(HasActiveOff3Source));
+                OnPropertyChanged(nameof(HasActiveSource));
+            }
+        }
+
+
+        /// <summary>
+        /// OFF3是否有输入源设为有效
+        /// </summary>
+        public bool HasActiveOff3Source =>
+            IsActive(Off3Src2Index) || IsActive(Off3Src3Index);
 
 
         /// <summary>
@@ -112,6 +136,8 @@
             {
                 _faultResetSrc2Index = value;
                 OnPropertyChanged(nameof(FaultResetSrc2Index));
+                OnPropertyChanged(nameof(HasActiveFaultResetSource));
+                OnPropertyChanged(nameof(HasActiveSource));
             }
         }
 
@@ -129,8 +155,54 @@
             {
                 _faultResetSrc3Index = value;
                 OnPropertyChanged(nameof(FaultResetSrc3Index));
-            }
-        }
+                OnPropertyChanged(nameof(HasActiveFaultResetSource));
+                OnPropertyChanged(nameof(HasActiveSource));
+            }
+        }
+
+
+        /// <summary>
+        /// 故障复位是否有输入源设为有效
+        /// </summary>
+        public bool HasActiveFaultResetSource =>
+            IsActive(FaultResetSrc2Index) || IsActive(FaultResetSrc3Index);
+
+
+        /// <summary>
+        /// 任一辅助功能是否有输入源设为有效
+        /// </summary>
+        public bool HasActiveSource =>
+            HasActiveOff2Source || HasActiveOff3Source || HasActiveFaultResetSource;
+        #endregion
+
+
+        #region - 方 法 -
+        /// <summary>
+        /// Positions of the two entries that every source list holds.
+        /// </summary>
+        private const int InactiveIndex = 0;
+        private const int ActiveIndex = 1;
+
+
+        /// <summary>
+        /// 将全部输入源恢复为初始的无效选项
+        /// Assigns through the properties, so bound selectors and flags are notified.
+        /// </summary>
+        public void ResetSources()
+        {
+            Off2Src2Index = InactiveIndex;
+            Off2Src3Index = InactiveIndex;
+            Off3Src2Index = InactiveIndex;
+            Off3Src3Index = InactiveIndex;
+            FaultResetSrc2Index = InactiveIndex;
+            FaultResetSrc3Index = InactiveIndex;
+        }
+
+
+        /// <summary>
+        /// Any index other than the active one, such as -1 for no selection, counts as inactive.
+        /// </summary>
+        private static bool IsActive(int index) => index == ActiveIndex;
         #endregion
 
 
